The helper model ignores open-state, close-state and toggle updates until the full helper info has reached it. Any such update that arrives earlier is simply lost, so the player can be left with an open state or a switch that disagrees with what the server confirmed.

Please make early updates count: they should take effect, in arrival order, as soon as the info reply is in. Once it is in, updates apply immediately as now. When the helper is initialised again, updates should wait for the new info and leftovers from before should be dropped. Error codes must still show at once.

The comment in Init states the problem plainly: the model ignores open-state, close-state and toggle updates until the info reply has filled its cache. The handlers take no account of that. Func_171_2, Func_171_6 and Func_171_8 each read their message and pass it straight to HookHelperModel, whether or not the info has arrived. If it has not, the model discards the update and nothing in those handlers remembers it. The rule is known here, but it is only written down, not acted on.

The window is the time between the request sent by Init and the moment Func_171_1 hands the reply to the model. AppFacde calls Init, and HookHelperView can send Requet_171_2 on its own, so nothing in these lines ties the open request to the info having landed. A close message is handled whenever it comes in. If the server builds the info and then processes something else before the info is delivered, the snapshot is older than the update that overtook it, and the loss is permanent until the next full fetch. Whether the server ever orders its work that way still has to be checked, but the client should not depend on it.

Take a toggle for type 3. Suppose the info snapshot says 3 is 0, and a toggle reply with code 0 carrying the pair 3 and 1 arrives first. Today UpdateMsg_171_8 is called, the model ignores it, then UpdateMsg_171_1 fills the cache with 3 as 0. The player switched it on, the server agreed, and the client says off. With the new lines the toggle is held, the info fills the cache with 0, and the held update then merges 1 over it, which is the right final value.

The plan is to put a small gate in the control. A flag, infoReady, says whether an info reply has reached the model since the last Init, and a list keeps the updates that came too early. ApplyOrHold runs an update at once when the flag is set and appends it to the list otherwise. Func_171_1 updates the model first and only then releases the list, because releasing it earlier would run into the same empty cache.

I hold the updates as delegates rather than as typed messages. The three handlers pass different things to the model: the whole open message, a state, and a list of pairs. A delegate lets one list keep all three in a single arrival order, which matters when an open is followed by a close. Separate fields per message type would lose that order or need extra bookkeeping. Each delegate captures the message object created in that handler call, so a later message cannot overwrite an earlier one.

The obvious alternative is to send Requet_171_1 again whenever an update comes in early. That costs extra traffic, and it still leaves the model wrong until the second reply arrives. Replaying works in both orderings: if the snapshot already contains the update, setting the same value again should change nothing, and if it does not, the replay supplies it. That relies on the open and close updates assigning state rather than accumulating it, which is probably so given that they carry server results, but I want to check UpdateMsg_171_2 for it.

Init can run more than once, for example after a new login. It therefore clears the flag and the list before sending the request. Anything still held at that point was received before the new request goes out, so the fresh reply should already include it, and carrying it over could leak one session's state into the next. The visible consequence is that, after a repeated Init, updates wait for the new info instead of going to the old cache. A direct call to Requet_171_1 does not touch the flag, since a refresh does not empty anything in these lines.

Releasing needs some care. I set the flag, copy the list to an array, clear the list and then run the copy. If one update throws, the rest are not left behind to be replayed over newer state by a later info reply. Repeated info replies find an empty list and simply update the model as they do today.

The code checks stay outside the gate. A toggle reply with code 5 goes to ErrorCodeManager immediately, both now and afterwards, and is never held. Only replies with code 0 enter ApplyOrHold. The comments in Init and at the top need to describe the holding, and the one in Func_171_2 should stop implying that the model is always updated on the spot.

A test should pin down the type 3 case above, then two early toggles for the same type, 1 followed by 0, ending at 0 once the info arrives. It should also check that an update after the info reaches the model without delay, that a second Init drops what was held, and that a non-zero code received early shows its error without waiting and leaves nothing to replay.

@@ -2,9 +2,10 @@
  * Network controller for the hook-helper module. It registers a handler for each incoming command
  * id it listens to. Each handler reads the payload into its message type and then either updates
  * HookHelperModel or opens a view. The Request methods serialize through Module_171 and send over
- * gameNet. Init fetches the full helper info, which the model needs before later partial updates
- * take effect.
+ * gameNet. Init fetches the full helper info, which the model needs before partial updates take
+ * effect. Partial updates that arrive before it are held here and applied right after it.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.net.interfaces;
 using Proto;
@@ -26,11 +27,48 @@
         com.game.AppNet.main.addCMD(43784u, Func_171_8);
     }
     #region init
+    // Open-state, close-state and toggle updates that arrived before the info reply, oldest first.
+    private readonly List<System.Action> heldUpdates = new List<System.Action>();
+    // True once an info reply has reached the model since the last Init.
+    private bool infoReady = false;
+
     public void Init()
     {
         // The model ignores open-state, close-state and toggle updates until this info reply has
-        // filled its cache.
+        // filled its cache, so ApplyOrHold keeps them until then. Updates still held from before
+        // are dropped, because the reply to this new request already covers them.
+        infoReady = false;
+        heldUpdates.Clear();
         Requet_171_1();
+    }
+    #endregion
+
+    #region 等待助手信息的更新
+    /// <summary>
+    /// Runs a partial model update now, or keeps it until the info reply has arrived.
+    /// </summary>
+    private void ApplyOrHold(System.Action update)
+    {
+        if (infoReady)
+        {
+            update();
+        }
+        else
+        {
+            heldUpdates.Add(update);
+        }
+    }
+    private void ReleaseHeldUpdates()
+    {
+        infoReady = true;
+        // The list is emptied first, so that no update can be applied a second time by a later
+        // info reply.
+        System.Action[] updates = heldUpdates.ToArray();
+        heldUpdates.Clear();
+        foreach (System.Action update in updates)
+        {
+            update();
+        }
     }
     #endregion
 
@@ -45,7 +83,9 @@
         HelperInfoMsg_171_1 renWu = new HelperInfoMsg_171_1();
         renWu.read(receiveData.GetMemoryStream());
 
+        // The cache has to be filled before the held updates can take effect.
         Singleton<HookHelperModel>.Instance.UpdateMsg_171_1(renWu);
+        ReleaseHeldUpdates();
     }
     #endregion
 
@@ -60,11 +100,11 @@
         HelperOpenMsg_171_2 renWu = new HelperOpenMsg_171_2();
         renWu.read(receiveData.GetMemoryStream());
 
-        // Code 0 means success and updates the model. Any other code is shown through
-        // ErrorCodeManager, and the model is left unchanged.
+        // Code 0 means success and updates the model, once the info is there. Any other code is
+        // shown through ErrorCodeManager at once, and the model is left unchanged.
         if (renWu.code == 0)
         {
-            Singleton<HookHelperModel>.Instance.UpdateMsg_171_2(renWu);
+            ApplyOrHold(() => Singleton<HookHelperModel>.Instance.UpdateMsg_171_2(renWu));
         }
         else
         {
@@ -115,7 +155,7 @@
         HelperCloseMsg_171_6 renWu = new HelperCloseMsg_171_6();
         renWu.read(receiveData.GetMemoryStream());
 
-        Singleton<HookHelperModel>.Instance.UpdateMsg_171_6(renWu.state);
+        ApplyOrHold(() => Singleton<HookHelperModel>.Instance.UpdateMsg_171_6(renWu.state));
     }
     #endregion
 
@@ -146,7 +186,7 @@
         // Same success rule as the open/renew reply: only code 0 reaches the model.
         if(renWu.code == 0)
         {
-            Singleton<HookHelperModel>.Instance.UpdateMsg_171_8(renWu.list);
+            ApplyOrHold(() => Singleton<HookHelperModel>.Instance.UpdateMsg_171_8(renWu.list));
         }
         else
         {
